Dragging a time range on the Timeline ruler, or just hovering over it, repeats the same work far more often than the result changes. A slot is 36 pixels tall, yet every small pointer movement inside one slot rebuilds the range and redraws the band, and so does every auto-scroll tick, even at the end of the timeline. Make the ruler do this work only when something has actually changed, so that dragging stays light on a busy day. What ends up selected, previewed and scrolled to must stay as it is today.

The pointer handlers on the ruler run at the rate of mouse input, while the thing they compute changes only at slot boundaries. The hover code states the scale: 15 minutes at 2.4 pixels per minute is 36 pixels. A slow drag therefore delivers many move events with the same slot index, and only the first of them carries any news.

Today ApplyDragSelection has a single early exit, for a missing anchor or a missing day. Past that it always builds a new range with AgendaRangeSelection.FromSlots, hands it to SetSelectedRange and calls RedrawRangeSelection. Nothing asks whether the slot differs from the one applied a moment ago. SetSelectedRange probably raises change notifications as well, so the cost may reach bindings beyond the ruler, though I would have to check that.

Take a drag where twenty consecutive moves all resolve to slot 6 with the anchor at slot 4. The present lines build twenty equal ranges, set the view model twenty times and redraw twenty times. With the new check the first of those moves does all three things and the other nineteen return. When the pointer reaches slot 7, the range is built from 4 and 7 exactly as now.

The natural place for the check is inside ApplyDragSelection, not in the move handler. The press, the scroll tick and the moves all need the same answer, and the tick is itself a steady source of repeats. A check in the move handler alone would leave the tick redrawing an unchanged range for as long as the button is held near an edge.

Comparing slot numbers alone would be too weak. The selection can be cleared or replaced while the button is down: I know that ClearRangeSelection is also called from the day commands and the plan-event code. Today the next move simply puts the range back if the anchor is still set, or builds it for the newly loaded day. A bare slot comparison could wrongly conclude that there is nothing to do.

So I remember two things after each application: the slot, and the range that the view model then reports. A later call is skipped only if the slot matches, SelectedRange is still that same instance, and the range starts on the loaded day's date. I read the instance back from the view model and do not keep the one I passed in, because the setter might store something else. If the property ever returned a fresh object each time, the check would never match and the behaviour would fall back to today's, which is the safe direction to fail.

A new drag needs care too. If an earlier drag lost its capture without passing through EndRangeDrag, a press could set a new anchor while the remembered slot belongs to the old one. With an old anchor of 4 and an applied slot of 6, a press on slot 6 must select slot 6 alone and not keep 4 to 6. Forgetting the applied range on mouse down guarantees that, and EndRangeDrag forgets it as well, so no reference outlives the drag.

Hovering has the same pattern at lower cost. ShowHoverBand places the band and makes it visible on every move, even when it already covers the slot. WPF does little when a property receives an equal value, so I expect a modest gain, but the calls are pure repetition. Remembering the placed slot and checking that the band is visible lets me return early. The visibility test matters because a hidden band must come back even when the pointer returns to the slot it left: after slot 3, a hide, then slot 3 again, the band is placed and shown.

UpdateRangeAutoScroll also runs on each dragging move. It writes _rangeScrollDirection and then either stops the scroll or starts the timer, even if the pointer is still in the same zone. I compute the direction locally first and return if it equals the stored one. StopRangeAutoScroll should reset the direction together with the timer, which is what makes an unchanged direction proof that the timer is already in the right state; that pairing has to hold. The margin comparisons keep their strict bounds, so a pointer exactly on the margin still does not scroll.

The tick handler asks for VerticalOffset plus a step without looking at where the content ends. At the top, with offset 0 and direction -1, it requests a negative offset every time, and the ScrollViewer has to bring that back to 0. I hold the target between 0 and ScrollableHeight and request a scroll only when the target differs from the current offset. In that example the target is 0 and no request goes out. If the scrollable height were 900, the offset 895 and the step 12, the request becomes 900 where it is now 907, and the view rests in the same place.

I do not stop the timer at the end of the content, tempting as it is. A scroll request takes effect with layout, so the slot read in the tick that requests the last step can still reflect the position before it. One further tick is needed to pick up the final slot. Keeping the timer running and the slot reading unconditional preserves that, and with the check in ApplyDragSelection an idle tick costs little more than a position lookup.

Another route would be to throttle the moves with a timer, since the file already uses a DispatcherTimer. That would put a delay between pointer and band, and the release would need special handling to catch the last position. Skipping by slot has no such lag: the first event in a new slot is applied immediately, and a release in an already applied slot finds the right range in place.

Two consequences deserve stating. The view model's range is no longer set again with an equal value during a drag, so anything counting those calls sees fewer of them, while every real change still arrives. And a band is no longer repositioned within one slot if the ruler's width changes in the meantime; I accept that, since the ruler probably has a fixed width, and the agenda refresh calls RedrawRangeSelection by itself. The opening comment on range selection should mention the skipping, as it describes where the drag state lives.

Tests should pin down the count and the recovery cases. Several moves in one slot should set the range once, and crossing into the next slot should set it again. Clearing the view model's range mid-drag, with the anchor still set, and moving within the same slot should restore it, and so should loading another day. A press on the last applied slot with a different anchor should give a one-slot range. For scrolling, a tick at either end should leave the offset alone, and a tick just short of the bottom should land exactly on the scrollable height.

@@ -6,7 +6,8 @@
  * Command results go through ReportAndRefresh, which reports failures and refreshes the chips.
  * Range selection keeps its state in _rangeDragAnchorSlot, the ruler's mouse capture and a lazily
  * built DispatcherTimer: mouse down sets the anchor, moves extend the range, and release or Escape
- * ends the drag. The Outlook items opened here are reached through planner.TryWithTaskItem
+ * ends the drag. Moves and scroll ticks that stay within the slot already applied or previewed skip
+ * the range and band work. The Outlook items opened here are reached through planner.TryWithTaskItem
  * callbacks, with a wait cursor set and cleared around them.
  */
 using System;
@@ -627,6 +628,21 @@
         //  Range selection by dragging on the Timeline ruler
         // ----------------------------------------------------------------------
 
+        /// <summary>
+        /// The slot last applied by the current drag; meaningful only while
+        /// <see cref="_rangeDragAppliedRange"/> is set.
+        /// </summary>
+        private int _rangeDragAppliedSlot;
+
+        /// <summary>
+        /// The view model's range after the drag last changed it, or null when the next call must
+        /// apply its slot.
+        /// </summary>
+        private AgendaRangeSelection _rangeDragAppliedRange;
+
+        /// <summary>The slot where the hover band was last placed, or null before the first hover.</summary>
+        private int? _hoverBandSlot;
+
         /// <summary>Starts a drag selection on the Timeline ruler.</summary>
         private void RangeStrip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -639,6 +655,9 @@
             // Capturing the mouse keeps move and release events coming to the ruler when the
             // pointer leaves it during a drag.
             RangeStrip.CaptureMouse();
+            // A range applied from an earlier anchor says nothing about this drag, so it is
+            // forgotten and the press always sets the range.
+            _rangeDragAppliedRange = null;
             // Pressing alone already selects the slot under the pointer.
             ApplyDragSelection(_rangeDragAnchorSlot.Value);
             e.Handled = true;
@@ -693,6 +712,7 @@
             // Clearing the anchor first means a timer tick that still fires will stop itself
             // instead of changing the range.
             _rangeDragAnchorSlot = null;
+            _rangeDragAppliedRange = null;
             if (RangeStrip != null && RangeStrip.IsMouseCaptured)
                 RangeStrip.ReleaseMouseCapture();
             StopRangeAutoScroll();
@@ -707,16 +727,41 @@
             return AgendaRangeSelection.SlotAt(point.Y, 2.4);
         }
 
-        /// <summary>Converts the live drag into a selection and refreshes the drawn band.</summary>
+        /// <summary>
+        /// True when the drag has already applied this slot and the view model still holds the
+        /// resulting range for the loaded day.
+        /// </summary>
+        private bool IsDragSelectionCurrent(int currentSlot)
+        {
+            // The slot alone is not enough: the range can be cleared or replaced, or another day
+            // loaded, while the button is held. In those cases the range must be applied again.
+            AgendaRangeSelection applied = _rangeDragAppliedRange;
+            return applied != null &&
+                   currentSlot == _rangeDragAppliedSlot &&
+                   ReferenceEquals(_viewModel.SelectedRange, applied) &&
+                   applied.Start.Date == _viewModel.CurrentDay.Date;
+        }
+
+        /// <summary>
+        /// Converts the live drag into a selection and refreshes the drawn band, unless the slot is
+        /// already applied.
+        /// </summary>
         private void ApplyDragSelection(int currentSlot)
         {
             if (!_rangeDragAnchorSlot.HasValue || _viewModel?.CurrentDay == null)
                 return;
 
-            // The range is rebuilt from the anchor and the current slot on each call, not extended
-            // step by step.
+            // Most moves and scroll ticks stay within one slot and would only repeat the same range.
+            if (IsDragSelectionCurrent(currentSlot))
+                return;
+
+            // The range is rebuilt from the anchor and the current slot on each change, not
+            // extended step by step.
             _viewModel.SetSelectedRange(AgendaRangeSelection.FromSlots(_viewModel.CurrentDay.Date,
                 _rangeDragAnchorSlot.Value, currentSlot));
+            // The range is read back so that the later comparison uses what the view model holds.
+            _rangeDragAppliedSlot = currentSlot;
+            _rangeDragAppliedRange = _viewModel.SelectedRange;
             RedrawRangeSelection();
         }
 
@@ -724,6 +769,11 @@
         private void ShowHoverBand(int slot)
         {
             if (RangeHoverBand == null)
+                return;
+
+            // A visible band that already covers this slot needs nothing; a hidden one is always
+            // placed and shown again.
+            if (_hoverBandSlot == slot && RangeHoverBand.Visibility == Visibility.Visible)
                 return;
 
             double pixels = 2.4;
@@ -731,6 +781,7 @@
             PlaceBand(RangeHoverBand, AgendaRangeSelection.TopOfSlot(slot, pixels),
                       15 * pixels);
             RangeHoverBand.Visibility = Visibility.Visible;
+            _hoverBandSlot = slot;
         }
 
         /// <summary>
@@ -830,14 +881,19 @@
             double height = TimelineScrollViewer.ViewportHeight;
             // Within AutoScrollMargin of the top the view scrolls up (-1), within it of the bottom
             // it scrolls down (1), and elsewhere it stops.
+            int direction = 0;
             if (y < AutoScrollMargin)
-                _rangeScrollDirection = -1;
+                direction = -1;
             else if (y > height - AutoScrollMargin)
-                _rangeScrollDirection = 1;
-            else
-                _rangeScrollDirection = 0;
-
-            if (_rangeScrollDirection == 0)
+                direction = 1;
+
+            // The direction and the timer always change together, so an unchanged direction means
+            // the timer is already running or stopped as it should be.
+            if (direction == _rangeScrollDirection)
+                return;
+
+            _rangeScrollDirection = direction;
+            if (direction == 0)
             {
                 StopRangeAutoScroll();
                 return;
@@ -866,11 +922,16 @@
                 return;
             }
 
-            // The offset moves AutoScrollStep in the current direction, and the slot is then read
-            // again because the content has moved under a still pointer.
-            TimelineScrollViewer.ScrollToVerticalOffset(
-                TimelineScrollViewer.VerticalOffset + (_rangeScrollDirection * AutoScrollStep));
-
+            // The offset moves AutoScrollStep in the current direction, held within the scrollable
+            // range. At either end there is nothing left to scroll, so no scroll is requested.
+            double offset = TimelineScrollViewer.VerticalOffset;
+            double target = Math.Max(0, Math.Min(TimelineScrollViewer.ScrollableHeight,
+                offset + (_rangeScrollDirection * AutoScrollStep)));
+            if (target != offset)
+                TimelineScrollViewer.ScrollToVerticalOffset(target);
+
+            // The slot is read on every tick, also at the ends, because the content may have moved
+            // under a still pointer since the last one.
             Point point = Mouse.GetPosition(RangeStrip);
             ApplyDragSelection(AgendaRangeSelection.SlotAt(point.Y, 2.4));
         }
